An alarm spreads to every ally of the same team inside the range, whatever stands in between. A soldier who starts a fight in a closed room fully alerts the men two rooms away as easily as those beside him, so indoor levels cannot keep one fight from drawing in the whole building.

Let designers choose, per soldier, which layers muffle the alarm and how much of the range still carries to an ally behind them. Allies in the open keep the full range. Soldiers with nothing configured must behave exactly as they do today.

The only spatial test an ally goes through today is a straight distance: if Vector3.Distance between this soldier and the ally is greater than range, the ally is skipped, otherwise it goes into AlliesNear. Nothing looks at what lies between the two. The default alertRange is 20, which is generous outdoors and covers several rooms indoors, so a level designer's only lever is the radius itself. Shrinking that also shortens the alarm in the open, where a long reach is what one wants.

What is missing is a notion of obstruction, and it belongs here, because this loop is where it is decided who hears the alarm. I want two inspector settings next to alertRange: a layer mask, muffledBy, saying which colliders count as walls, and a fraction, muffledShare, saying how much of the range survives behind one. The fraction covers both tastes: 0 makes a wall stop the alarm, 1 makes it irrelevant, and the default 0.5 halves the reach. A plain on/off line-of-sight rule would be simpler, but a shout does pass through a door or a thin wall at close quarters, and a soldier right behind a partition who ignores a fight would look broken.

I also consider multiplying the range once per wall crossed. That needs every hit along the line instead of a yes or no, and its result depends on how a level is assembled: a wall built from two colliders would muffle twice. One obstruction or none is easier to predict when placing soldiers, so I settle for that.

The mask starts empty, and that is what keeps existing scenes safe. With muffledBy at zero the new check returns true for everyone inside the range, the same outcome as the present comparison, including an ally standing exactly at the limit, since the test remains a strict greater-than. The public alert methods keep their signatures. The dog script asks for a range of 20 and EnemyAI calls AlertAllies, and both go on working as they are; once a mask is set, the muffling applies to whatever range they pass.

Take a range of 20 and an ally 15 units away with a wall between. Today 15 is not greater than 20, so he is alerted. With the wall's layer in the mask and the share at 0.5, the muffled reach is 10; 15 exceeds it, the line hits the wall, and he is left alone. The same ally at 15 in the open has a clear line and is still alerted. Move him to 8 behind the wall and he is inside the muffled reach of 10, so he is alerted in both versions.

The order of the checks matters a little. Distance comes first, since it rejects most soldiers cheaply, and an ally within the muffled reach is accepted before any physics query, because a wall cannot change his answer. Only those between the muffled reach and the full range cost a Linecast. The line runs one unit above both positions, so that the ground and low steps do not count as walls when their layer is in the mask. Trigger volumes are ignored: an invisible zone sharing a wall's layer should not dampen sound.

One consequence to keep in mind is that an ally who is muffled out is also absent from AlliesNear, because the check sits ahead of that Add. I think that is right, as the list is meant to hold those who were alerted, but whatever reads it in EnemyAI probably deserves a look before the mask is used widely. Another is that the mask should hold level geometry only; if it includes the soldiers' own layer, their bodies could count as walls. The class summary should mention the muffling too, since range alone no longer tells the full story.

A play mode test should pin down a few cases: with an empty mask, an ally at 15 behind a collider is alerted; with the mask set, the same ally is not, while one at 8 behind it and one at 15 in the open are. It is also worth checking a share of 0, where a wall stops the alarm at any distance above zero, and a share of 1, where the result matches the empty mask. An ally beyond 20 stays out in every setup.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spreads an alarm to the soldiers of the same team around this one. Each one alerted gets the
 /// target, is fully alert and chases it; with no target to give, it runs to this soldier's
-/// position and searches there.
+/// position and searches there. Colliders on the muffledBy layers shorten the reach of every
+/// alarm for the soldiers behind them.
 /// </summary>
 public class AlliesBehavior : MonoBehaviour
 {
@@ -11,6 +12,19 @@
     /// Radius of AlertAllies, called each time this soldier starts to attack.
     /// </summary>
     public float alertRange = 20f;
+
+    /// <summary>
+    /// Layers whose colliders muffle the alarm (walls, floors). With none set, it carries the
+    /// full range through everything.
+    /// </summary>
+    public LayerMask muffledBy;
+
+    /// <summary>
+    /// Share of the range that still carries to an ally behind one of those colliders: 0 stops
+    /// the alarm there, 1 muffles nothing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float muffledShare = 0.5f;
 
     private EnemyAI enemyAI;
     private CharacterStats charStats;
@@ -68,12 +82,32 @@
                 continue;
             if (ally.charStats.team != charStats.team || !AttackBehavior.IsAlive(ally.charStats))
                 continue;
-            if (Vector3.Distance(transform.position, ally.transform.position) > range)
+            if (!AlarmReaches(ally, range))
                 continue;
 
             enemyAI.AlliesNear.Add(ally);
             Alert(ally, towards);
         }
+    }
+
+    /// <summary>
+    /// Whether an alarm of this range gets to the ally: the full range in the open, only
+    /// muffledShare of it when something on the muffledBy layers stands in between.
+    /// </summary>
+    bool AlarmReaches(EnemyAI ally, float range)
+    {
+        float distance = Vector3.Distance(transform.position, ally.transform.position);
+        if (distance > range)
+            return false;
+
+        // This close a wall makes no difference, so there is no need to look for one.
+        if (muffledBy.value == 0 || distance <= range * muffledShare)
+            return true;
+
+        // Above the feet, so that the ground and low steps do not count as walls.
+        Vector3 from = transform.position + Vector3.up;
+        Vector3 to = ally.transform.position + Vector3.up;
+        return !Physics.Linecast(from, to, muffledBy, QueryTriggerInteraction.Ignore);
     }
 
     void Alert(EnemyAI ally, CharacterStats towards)
